Stored choice columns in HEURE_PARAMETRAGE are bare integers. The French labels sit on the enums, but nothing turns a stored number back into one. So each screen or report has to reflect on the enum itself. For the hour-type enum, where two names share a number, the result is not even stable. Callers also get no typed way to read or set the hour type or the ventilation mode, and nothing stops them writing a number the list does not know. Wanted: labels, de-duplicated choice lists and typed, checked access for these columns, from the record itself.

The record stores its choice columns as plain ints: idHt, iChoixRepos and iVentil. The file declares enums whose members give those numbers meaning, and the members of four of them carry a Description attribute with the text a user should see. Nothing in the record connects the two. A caller that wants "Automatique au-delà d'un nombre d'heures" for iVentil = 1 has to cast the int and walk the enum's fields itself. The payroll code already does half of this: it casts heureParam.idHt to TypeHeureVar, and elsewhere it calls Enum.GetValues on TypeHeureVar. So the need is real, and today every caller meets it on its own.

TypeHeureVar makes ad-hoc handling unreliable. Its last line declares HeuresAvenant and HeuresAvenantMajorees as aliases of 9 and 10, and the summary above it already warns that ToString on those values may give either name. Enum.GetValues also returns one entry per name, so 9 and 10 each come back twice. The enum has 18 names but only 16 distinct numbers: 1, 2, 3, 7, 8, 9, 10, 23 to 31, with 23–25 declared after 26–29. Any choice list built from GetValues therefore shows duplicates, and any label built from ToString can differ between runtimes.

I want the lookup in one place, next to the enums. A small set of static generic helpers does that. DonneLibelle<TEnum>(int) finds the member carrying the number and returns its Description text, or its name when it has none. A number that no member carries comes back as its digits. ListeChoix<TEnum>() lists each number once, with its label. EstValeurConnue<TEnum>(int) says whether any member carries the number. All three walk the public static fields of the enum type through System.Reflection. Walking fields rather than calling Enum.GetName lets me control which alias wins: the first field found with that number. In practice the runtime returns fields in declaration order, so for 9 the label is HrsAvenant and for 10 it is HrsAvenantTx1. I phrase the comment as "in practice" because reflection does not formally promise that order.

The generic constraint is where TEnum : struct, with a runtime IsEnum check that throws ArgumentException. That works on any compiler version the project probably uses, whereas the Enum constraint needs a newer C# than I can be sure of. Reading a field's value with Convert.ToInt32 works because a boxed enum implements IConvertible. Every enum here has int as its underlying type.

On top of the helpers come typed views of the columns whose enum is clear. For idHt the mapping is certain, since the payroll code casts it to TypeHeureVar; eTypeHeureVar and sLibelleTypeHeure expose it. For iVentil I pair it with ListeNbHeuresRC, as eVentil and sLibelleVentil. That pairing is inferred, but strongly: the members speak of ventilating by hand or automatically beyond a number of hours, and the record has rHeuresVentil right beside iVentil.

iChoixRepos is different. Three enums describe kinds of rest: ListeHeuresMajoRC, ListeHeuresReposAdditionnel and ListeHeuresSupRC. The record does not say which one a given row uses. Hard-wiring one would be a guess, so I offer DonneLibelleChoixRepos<TEnum>() and let the caller name the list.

I considered the alternative of changing the column fields themselves to enum types. That would break the attribute binding, which works on the private fields. It would also break callers that assign the ints directly, such as the HeureParam classes that copy iChoixRepos, iBaseCalcul and iVentil into and out of the record. Keeping the ints and adding views beside them leaves every existing line working as it does today.

The typed setters write through the existing int properties rather than the private fields. That way the history logic stays in one place: setting eVentil records "private_iVentil" only when the number actually changes, exactly as assigning iVentil does. The typed setters refuse numbers the enum does not know, with ArgumentOutOfRangeException. The raw int setters stay as permissive as before, so loading or copying a row with an odd stored value still works. The getters never throw. Casting an unknown int to an enum is legal, and the label helpers fall back to digits.

New public members on the record are not columns. Binding is declared by attributes on private fields, so the storage layer probably ignores these properties. That still has to be checked if some generic code in the base class enumerates public properties. None of the new members carries a binding attribute, so nothing new should reach the table.

Take a fresh record whose iVentil holds 1. Today a screen shows either "1" or whatever its own cast produces. With the change, sLibelleVentil returns "Automatique au-delà d'un nombre d'heures". With iVentil = 5, which no member carries, the label is "5", and assigning eVentil = (ListeNbHeuresRC)5 throws instead of storing it. For idHt = 9, ToString today may yield HrsAvenant or HeuresAvenant. sLibelleTypeHeure yields HrsAvenant, because TypeHeureVar has no Description attributes and the first name found wins. A fresh record has idHt = 0, so its label is "0" and eTypeHeureVar reads as an undefined value, not a crash.

ListeChoix<ListeHeuresSupRC>() returns four pairs, 0 to 3, each with its sentence. ListeChoix<TypeHeureVar>() returns 16 pairs, not the 18 entries Enum.GetValues gives. The payroll loop that uses GetValues is untouched and still receives its 18 values. I mend the TypeHeureVar summary so it says how the new helpers treat the shared numbers, while keeping its warnings about ToString and GetValues, which remain true.

Tests should pin down several things. DonneLibelle returns the Description for a described member and the name for a member without one. It returns digits for an unknown number and the first alias for 9 and 10. ListeChoix returns no duplicate numbers and covers every distinct value. The typed setters add a history entry only on a real change and throw on unknown numbers. The helpers throw ArgumentException when given a non-enum struct such as int.

Two usings come with this: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list of pairs. Both are standard library. Nothing else in the file changes: the copy constructor, the defaults, the sLibelleBul handling and the attribute metadata stay exactly as they are.

@@ -9,7 +9,9 @@
  */
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
@@ -67,7 +69,9 @@
 		/// <summary>
 		/// Members are not declared in value order: 23–25 follow 26–29. Enum.GetValues sorts by
 		/// value, so it lists HrsPubFraExo1 before HrsPubFraTx1. Because the last two names share 9
-		/// and 10, ToString on those values may give either name.
+		/// and 10, ToString on those values may give either name, and GetValues returns 9 and 10
+		/// twice. DonneLibelle and ListeChoix keep the first name found, in practice HrsAvenant
+		/// and HrsAvenantTx1, and ListeChoix lists each number once.
 		/// </summary>
 		public enum TypeHeureVar
 		{
@@ -95,6 +99,74 @@
 			// Noms employés par la partie 004 pour les mêmes valeurs
 			HeuresAvenant = HrsAvenant, HeuresAvenantMajorees = HrsAvenantTx1
 		}
+
+		#region libellés des listes
+		/// <summary>
+		/// Returns the Description text of the member of TEnum carrying the given number, or its
+		/// name when it has none. A number that no member carries is returned as its digits.
+		/// </summary>
+		public static string DonneLibelle<TEnum>(int valeur) where TEnum : struct
+		{
+			FieldInfo champ = DonneMembre<TEnum>(valeur);
+			if (champ == null)
+			{
+				return valeur.ToString();
+			}
+			DescriptionAttribute[] descriptions = (DescriptionAttribute[])champ.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (descriptions.Length > 0)
+			{
+				return descriptions[0].Description;
+			}
+			return champ.Name;
+		}
+
+		/// <summary>
+		/// Lists each number of TEnum once, with its label. A number shared by several names
+		/// appears only under the first one found.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> ListeChoix<TEnum>() where TEnum : struct
+		{
+			List<KeyValuePair<int, string>> choix = new List<KeyValuePair<int, string>>();
+			List<int> dejaVus = new List<int>();
+			foreach (FieldInfo champ in DonneMembres<TEnum>())
+			{
+				int valeur = Convert.ToInt32(champ.GetValue(null));
+				if (!dejaVus.Contains(valeur))
+				{
+					dejaVus.Add(valeur);
+					choix.Add(new KeyValuePair<int, string>(valeur, DonneLibelle<TEnum>(valeur)));
+				}
+			}
+			return choix;
+		}
+
+		public static bool EstValeurConnue<TEnum>(int valeur) where TEnum : struct
+		{
+			return DonneMembre<TEnum>(valeur) != null;
+		}
+
+		private static FieldInfo[] DonneMembres<TEnum>() where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (!type.IsEnum)
+			{
+				throw new ArgumentException(type.Name + " n'est pas une énumération");
+			}
+			return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static FieldInfo DonneMembre<TEnum>(int valeur) where TEnum : struct
+		{
+			foreach (FieldInfo champ in DonneMembres<TEnum>())
+			{
+				if (Convert.ToInt32(champ.GetValue(null)) == valeur)
+				{
+					return champ;
+				}
+			}
+			return null;
+		}
+		#endregion
 
 		#region attributs
 		[BRIDATOAttributRubriqueBdd("HP_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 130, 0)]
@@ -184,6 +256,28 @@
 			{ if (value != private_idHt) { private_idHt = value; AjouteHistoriqueModification("private_idHt"); } }
 		}
 
+		/// <summary>
+		/// idHt read as a TypeHeureVar. Setting goes through idHt, so the history still records
+		/// "private_idHt" only on a real change. Numbers with no member are refused.
+		/// </summary>
+		public TypeHeureVar eTypeHeureVar
+		{
+			get { return (TypeHeureVar)private_idHt; }
+			set
+			{
+				if (!EstValeurConnue<TypeHeureVar>((int)value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Type d'heure inconnu");
+				}
+				idHt = (int)value;
+			}
+		}
+
+		public string sLibelleTypeHeure
+		{
+			get { return DonneLibelle<TypeHeureVar>(private_idHt); }
+		}
+
 		public double? rContingent
 		{
 			get { return private_rContingent; }
@@ -205,11 +299,42 @@
 			{ if (value != private_iChoixRepos) { private_iChoixRepos = value; AjouteHistoriqueModification("private_iChoixRepos"); } }
 		}
 
+		/// <summary>
+		/// The record does not say which list iChoixRepos draws from (ListeHeuresMajoRC,
+		/// ListeHeuresReposAdditionnel or ListeHeuresSupRC), so the caller names it.
+		/// </summary>
+		public string DonneLibelleChoixRepos<TEnum>() where TEnum : struct
+		{
+			return DonneLibelle<TEnum>(private_iChoixRepos);
+		}
+
 		public int iVentil
 		{
 			get { return private_iVentil; }
 			set
 			{ if (value != private_iVentil) { private_iVentil = value; AjouteHistoriqueModification("private_iVentil"); } }
+		}
+
+		/// <summary>
+		/// iVentil read as a ListeNbHeuresRC. Setting goes through iVentil, so the history still
+		/// records "private_iVentil" only on a real change. Numbers with no member are refused.
+		/// </summary>
+		public ListeNbHeuresRC eVentil
+		{
+			get { return (ListeNbHeuresRC)private_iVentil; }
+			set
+			{
+				if (!EstValeurConnue<ListeNbHeuresRC>((int)value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Mode de ventilation inconnu");
+				}
+				iVentil = (int)value;
+			}
+		}
+
+		public string sLibelleVentil
+		{
+			get { return DonneLibelle<ListeNbHeuresRC>(private_iVentil); }
 		}
 
 		public double rHeuresVentil
